The merged master control file can list the same exception more than once. When the master starts without any process, port or ICMP exceptions, a later file that repeats one of its own entries has every repeat copied in. The local IIS bindings are also added without checking whether the master already has that port, so 80/TCP can appear twice. The merged file should gain each program path, port and protocol pair, or ICMP command only once, with the first entry kept. Entries that lack the identifying attribute must be treated as they are today.

The job of this class is to fold several control files into one master, and the master is only useful if each exception stands in it once. Two routes into the master ignore that. One is the copy loop that runs when the master has no exceptions of a kind yet, and the other is the block that adds ports for the local IIS bindings. The cause is the same in both: a node is appended without asking whether the master already holds one with the same identity.

The copy loop appears three times, for process, port and ICMP exceptions. Its comment says it simply imports the compare document's exceptions because the master is empty, and that is what it does: import each node, find the list, append. The assumption behind it is that an empty master cannot contain a match. That is true for the first node only. Once the first node is appended, the master is no longer empty, and a second node with the same key is a duplicate that nobody looks for.

The other side of the same branch is described as a match and mix procedure, so for a master that already has entries there is probably a lookup per node. That makes the present outcome depend on something irrelevant. The same compare file gives one entry or two for a repeated port, depending only on whether the master happened to hold an unrelated port beforehand.

Take a compare file with two PortException nodes, both portNumber 8080 and portType TCP, and a master with no port exceptions. Under the present lines the loop runs twice and appends twice, so the master ends up with two 8080/TCP entries. With the check in place, the first node finds nothing and is copied; the second finds the copy just made and is left out. The master ends with one.

The IIS block has the same weakness from another direction, and its own comment admits that each binding is appended without checking for an existing portNumber and portType match. If the merged files already open 80/TCP and a local site is bound to port 80, the present code appends a second 80/TCP. Two sites sharing port 80 add one each. With the check, the first case adds nothing, and the second adds a single entry if the master had none.

I want one notion of "already there" for all of these, so the comparison goes into a helper, MasterHasException, that takes a node and the names of the attributes that identify it. It asks the master for all elements of the same local name and compares the key attributes one by one. Process exceptions pass pathName, ports pass portNumber and portType, and ICMP passes command. The loop around it moves into CopyNewExceptions, because the three loops differ only in the list name and the key.

The more obvious route is to drop the empty-master branch and send every node through the match procedure. I decide against it because it would change more than the duplicates. Today the copy loop never reads an attribute, so a node that lacks its key goes into an empty master as it is. A procedure that reads the key first would probably fail on such a node, and a file that merges today could start to report a failure.

For that reason the helper treats a missing key as no match. If either the candidate or the master node lacks one of the named attributes, the two are not considered the same. A ProcessException without pathName is therefore still copied into an empty master, and two of them are both copied, exactly as the present loop does. Guessing that two nodes without an identity are equal would throw away data on no evidence.

I also compare attribute values directly and do not build a query string from them. The present loop accepts any text in an attribute, since it never looks at it. A value such as C:\Tom's Tools\run.exe contains a quote character that would break a query with the value placed between single quotes. A plain string comparison keeps the copy loop as tolerant as it is now.

The comparison is exact, letter case included. It would be tempting to fold case for program paths, but that is a wider decision about what counts as the same program and would also have to reach the match procedure. Here I only want repeats of the same key to disappear, so C:\App\run.exe and c:\app\run.exe both remain.

When two nodes share a key but differ elsewhere, say in their display text, the first one stays and the later one is dropped whole. For the IIS block this means that an entry which came from a control file wins over the one generated for a binding, so whatever an administrator wrote there survives. The master must be queried anew for each node, which the helper does on every call; a list of keys collected before the loop would miss the very nodes this is about. The cost is a scan per node, which is acceptable for control files that probably hold at most a few hundred exceptions.

In the IIS block the check can sit right before the append. At that point the new element has its attributes but is not attached to the document, so the helper cannot find the element itself and mistake it for a match. Entries appended for earlier bindings are attached, so they are found. The element is still built when it turns out to be unnecessary, which is harmless and leaves the rest of the block alone.

Nothing changes in the public surface. Director runs FormFile and then takes MasterFile, bDCOMConfig and bIISOpen from the object, and that sequence keeps working; the noticeable difference is fewer repeated entries in the document it receives. The helpers do not remove repeats that the first file brings along itself, since neither of them ever deletes from the master. Three comments do need correcting: the FormFile summary, the note above the bindings, and the summary that says duplicates within the compare file are copied.

The tests already expect two process, port and ICMP exceptions after a merge, and they should go on passing. New cases should start from a master with an empty FirewallConfig and a second file that repeats a path, a port and protocol pair, and a command, and expect one of each, with the first node's content kept. A companion case with 80/TCP and 80/UDP should expect both, and one with two ProcessException nodes lacking pathName should still expect two and a true result. The IIS part depends on the machine it runs on, so it probably needs a manual check with a site on a port that a control file already opens.

@@ -58,8 +58,9 @@
 
 
 		/// <summary>
-		/// Merges every later file into the first, adds a port exception for each local IIS binding
-		/// when any file has IIS settings, then saves the master. With an empty or one-item list
+		/// Merges every later file into the first, then saves the master. When any file has IIS
+		/// settings, a port exception is added before the save for each local IIS binding whose TCP
+		/// port the master does not hold yet. With an empty or one-item list
 		/// the loop never runs, so the result is true unless an exception reaches the outer catch.
 		/// </summary>
 		public bool FormFile()
@@ -203,9 +204,10 @@
 
                             IISHelpers.ServerWrapper[] IISWebSites = IISHelpers.ServerWrapper.CreateWrapperArray();
 
-                            // Each binding is appended without checking for an existing
-                            // portNumber/portType match. A site with several bindings gets several
-                            // entries.
+                            // A binding is appended only when the master holds no PortException
+                            // with the same portNumber and portType. Sites or bindings that share
+                            // a port end up with one entry, and an entry that came from a control
+                            // file is kept as it is.
                             if (IISWebSites.Length != 0)
                             {
                                 //Go through the webserver object to get the exceptions.
@@ -242,8 +244,10 @@
                                     xPE.SetAttribute("portType", "TCP");
 
 
-                                    // Add that port exception to the port exception list.
-                                    xPEL.AppendChild(xPE);
+                                    // Add that port exception to the port exception list, unless
+                                    // a control file or an earlier binding already opened the port.
+                                    if (!MasterHasException(xPE, "portNumber", "portType"))
+                                        xPEL.AppendChild(xPE);
 
                                 }
                             }
@@ -292,9 +296,10 @@
 
 		/// <summary>
 		/// Copies the compare file's ProcessException nodes into the master's ProcessExceptionList
-		/// and skips any whose pathName already appears in the master. When the master has none
-		/// yet, every node is copied as is, including duplicates within the compare file. A node
-		/// without pathName throws, and the method logs and returns false with earlier copies kept.
+		/// and skips any whose pathName already appears in the master, whether it was there before
+		/// or came from an earlier node of the same compare file. A node without pathName is copied
+		/// as is when the master has no exceptions yet. Otherwise it throws, and the method logs and
+		/// returns false with earlier copies kept.
 		/// </summary>
 		private bool CompareAuthorizedAppsNodes(XmlDocument CompareFile, 
 			XmlNamespaceManager nsmgrCompare)
@@ -345,16 +350,9 @@
 							nodeConfig.InsertBefore(elemProcExceptionList, nodeConfigFirstChild);
 						}
 
-						//being entry of exceptions into empty master, simply import the compare document's exceptions
-						foreach (XmlNode copyNode in nodeCompareProcExceptions)
-						{
-							//first copy node into master document context
-							XmlNode exceptionCopy = m_MasterFile.ImportNode(copyNode, true);
-
-							//then add into appropriate list in master
-							m_MasterFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("ProcessExceptionList"),
-								m_nsmgrMaster).AppendChild(exceptionCopy);
-						}
+						//the master holds none yet, but the compare document may repeat one of its own,
+						//	so import only the first node of each pathName
+						CopyNewExceptions(nodeCompareProcExceptions, "ProcessExceptionList", "pathName");
 					}
 					//otherwise proceed with match and mix procedure
 					else
@@ -456,16 +454,10 @@
 							nodeConfig.InsertAfter(elemPortExceptionList, nodeConfigFirstChild);
 						}
 
-						//being entry of exceptions into empty master, simply import the compare document's exceptions
-						foreach (XmlNode copyNode in nodeCompareProcExceptions)
-						{
-							//first copy node into master document context
-							XmlNode exceptionCopy = m_MasterFile.ImportNode(copyNode, true);
-
-							//then add into appropriate list in master
-							m_MasterFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("PortExceptionList"),
-								m_nsmgrMaster).AppendChild(exceptionCopy);
-						}
+						//the master holds none yet, but the compare document may repeat one of its own,
+						//	so import only the first node of each portNumber and portType pair
+						CopyNewExceptions(nodeCompareProcExceptions, "PortExceptionList",
+							"portNumber", "portType");
 					}
 					//otherwise proceed with match and mix procedure
 					else
@@ -564,16 +556,9 @@
 							nodeConfig.AppendChild(elemICMPExceptionList);
 						}
 
-						//being entry of exceptions into empty master, simply import the compare document's exceptions
-						foreach (XmlNode copyNode in nodeCompareProcExceptions)
-						{
-							//first copy node into master document context
-							XmlNode exceptionCopy = m_MasterFile.ImportNode(copyNode, true);
-
-							//then add into appropriate list in master
-							m_MasterFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix("ICMPExceptionList"),
-								m_nsmgrMaster).AppendChild(exceptionCopy);
-						}
+						//the master holds none yet, but the compare document may repeat one of its own,
+						//	so import only the first node of each command
+						CopyNewExceptions(nodeCompareProcExceptions, "ICMPExceptionList", "command");
 					}
 					//otherwise proceed with match and mix procedure
 					else
@@ -618,6 +603,72 @@
 
 			return bRetVal;
 		} //End ICMP COMPARE
+
+		/// <summary>
+		/// Copies the given nodes into the named master list, which must already exist, and leaves
+		/// out any that MasterHasException finds by the given key attributes. The master is asked
+		/// again for every node, so a repeat within the same compare file is left out too.
+		/// </summary>
+		private void CopyNewExceptions(XmlNodeList CompareExceptions, string ListNode,
+			params string[] KeyNames)
+		{
+			//target location for the insertions
+			XmlNode nodeMasterList =
+				m_MasterFile.SelectSingleNode(WFCUHelpers.PrependNamespacePrefix(ListNode),
+				m_nsmgrMaster);
+
+			foreach (XmlNode copyNode in CompareExceptions)
+			{
+				//the first node with a given key stays, later ones are dropped
+				if (MasterHasException(copyNode, KeyNames))
+					continue;
+
+				//first copy node into master document context
+				XmlNode exceptionCopy = m_MasterFile.ImportNode(copyNode, true);
+
+				//then add into appropriate list in master
+				nodeMasterList.AppendChild(exceptionCopy);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the master holds an element of the same name whose key attributes all
+		/// have the same values as the candidate's. The values are compared exactly, letter case
+		/// included. A key attribute missing on either side counts as no match.
+		/// </summary>
+		private bool MasterHasException(XmlNode Candidate, params string[] KeyNames)
+		{
+			//grab the existing exceptions of this kind from the master
+			XmlNodeList nodeMasterExceptions =
+				m_MasterFile.SelectNodes(WFCUHelpers.PrependNamespacePrefix(Candidate.LocalName),
+				m_nsmgrMaster);
+
+			foreach (XmlNode masterException in nodeMasterExceptions)
+			{
+				bool bSameKey = true;
+
+				//every key attribute has to agree
+				foreach (string sKeyName in KeyNames)
+				{
+					XmlAttribute candidateKey =
+						(XmlAttribute) Candidate.Attributes.GetNamedItem(sKeyName);
+					XmlAttribute masterKey =
+						(XmlAttribute) masterException.Attributes.GetNamedItem(sKeyName);
+
+					if (candidateKey == null || masterKey == null ||
+						candidateKey.Value != masterKey.Value)
+					{
+						bSameKey = false;
+						break;
+					}
+				}
+
+				if (bSameKey)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Can only turn m_bDCOMConfig on, and only when Limits has enableAnon equal to "true" in
